The 16-relay alignment in ReceiveFromPLC and SendToPLC only works for M relays. Other bit devices go to the block call as they are, unaligned: L, F, V, SM, and the hexadecimal-numbered X, Y, B and SB. A label like X2B can never be recognised, because the number is parsed as decimal. The check is also loose: it looks for "M" anywhere in the label and accepts signs or spaces in the number. Reading or writing any of these bit devices from an arbitrary start relay should give the same shifted result that M relays get today.

Both ReceiveFromPLC and SendToPLC decide whether a label is a bit relay with the same test: devLabel.Contains("M") together with int.TryParse(devLabel.Substring(1), out int label). When the test passes, the code builds the aligned label $"M{label16}", with label16 the nearest lower multiple of 16. It uses label % 16 as the shift. It then reads or writes one extra word when the shift is nonzero and moves the bits into place. Every other label goes straight to ReadDeviceBlock2 or WriteDeviceBlock2 without any change.

The rule behind this is simple. A block transfer on a bit device moves 16 relays per word, and the code chooses to start each transfer on a 16-relay boundary. Nothing in that rule is specific to M. L, F and V latch, annunciator and edge relays are numbered in decimal just like M. X, Y, B and the special link relays SB are numbered in hexadecimal. SM special relays are decimal but have a two-letter prefix. None of these gets the alignment today.

The existing test fails on these in several ways. "X2B" has no M, so it goes through raw. If an X label were ever tested, Substring(1) would be parsed as decimal, so X1A would fail to parse and X20 would mean relay twenty rather than relay thirty-two. "SM401" contains an M, but Substring(1) gives "M401", which does not parse, so it also goes through raw. The test also allows things it should not. It looks for M anywhere in the label, and int.TryParse with the default style accepts a leading sign and surrounding spaces. "M-5" therefore parses to -5. That gives label16 = 0 and shiftOffset = -5, and a negative shift makes the masks and shifts meaningless.

I want one place that knows which prefixes are bit devices and how each one is numbered. The two transfer methods should ask it for the aligned label and the shift. The detection and the label formatting are currently copied in both methods. If I extended them in place, I would have two copies of a prefix table to keep in step. The bit arithmetic after detection does not depend on the device at all: it only uses byLabel and shiftOffset. So the cleanest cut is a private static helper that returns exactly those two values, plus a bool that says whether the label is a bit device.

The helper walks a small static table of entries. Each entry holds a prefix and a hexadecimal flag. Longer prefixes come first, so SM is matched before M and SB before B. The match uses StartsWith with ordinal comparison, which replaces Contains. This way a label counts only when the prefix begins it and is followed directly by the number. Once a prefix matches, the rest of the label is parsed. Hexadecimal devices use NumberStyles.AllowHexSpecifier and the others use NumberStyles.None, both with the invariant culture. Neither style allows a sign or spaces. If the parse fails or gives a negative value, the helper reports that the label is not a bit device. A long hexadecimal string such as FFFFFFFF parses to -1, which is why the check for negative values is needed. The aligned label keeps the prefix and the radix the label was written in: uppercase hex for X, Y, B and SB, and decimal for the rest.

Returning false as soon as the first matching prefix fails to parse is deliberate. "FX0" matches F, "X0" is not decimal, and the label goes through raw, which it does today. "BL1" matches B, "L1" is not hexadecimal, and it also goes through raw. Both are word-like or function devices that should not be shifted. Trying the next prefix after a failed parse would be pointless, because the table has no prefix that is a tail of another one in a way that would help.

Here are two examples. For "X2B", the current code sees no M and calls ReadDeviceBlock2("X2B", readByteSize, ...). With the helper, 0x2B is 43, label16 is 32, and the aligned label is "X20" with shiftOffset 11. The call becomes ReadDeviceBlock2("X20", readByteSize + 1, ...). Each output word then takes bits 11..15 of its own word and bits 0..10 of the next one. For "M35", both old and new give "M32" with shiftOffset 3 and one extra word. Existing M callers therefore see exactly the same calls and results.

A few more cases show the edges. "SM401" now reads from "SM400" with shiftOffset 1 instead of going through raw. "L100" becomes "L96" with shiftOffset 4. "B1F" is 31, so it becomes "B10" with shiftOffset 15, the largest possible shift. That shift is valid in both directions: the read mask is (1 << 15) - 1, and the write pushes 16 - 15 = 1 bit out of each word into the next. A label that is already aligned, such as "X20" or "L96", gives shiftOffset 0. The existing comments already explain that the read path and the write path copy the words unchanged in that case.

The labels that change behaviour are exactly the ones the task is about: bit-device labels other than M labels, which until now went through raw. M labels with signs or spaces now go through raw instead of being shifted, because they are not a bit device number. Word devices such as D, W, R or ZR have no entry in the table and keep going through raw. The same is true of lowercase labels: "m35" did not match before and still does not, because the comparison is ordinal.

Null handling stays as it is. Today a null devLabel throws inside the try when Contains is called, and the catch logs the error and returns false. The helper is called at the same spot inside the try, and StartsWith on null throws the same way, so the result is unchanged.

The helper needs System.Globalization for NumberStyles and CultureInfo, so that import goes at the top. I will use a small private nested class for the table entries rather than a tuple. It reads the same as the rest of the file and does not rely on tuple support.

The comments inside both methods need updating, because they describe M only. The read comment will give the X2B example next to M35. The write comment refers to "M{label16}", which will become the aligned label in general. ReceiveDeviceBlock2FromPLC delegates to ReceiveFromPLC and picks up the change without any edit of its own.

A test should check the behaviour through the public methods, since the helper is private. It should write a known bit pattern from an unaligned start on a decimal device such as L and on a hexadecimal device such as X or B. It should then read back from the same unaligned label and also from the aligned label, and check that the relays before the start and after the end kept their values. It should also confirm that M35 still round-trips as before, and that a label such as FX0 or M-5 is passed through rather than shifted. This probably needs the same PLC or simulator setup that the existing tests use.

One assumption needs checking against the target station: that X, Y, B and SB are hexadecimal there. On stations that number X and Y in octal, the aligned label would be wrong. The current code does not handle those devices at all, though, so this does not make anything worse than today.

@@ -2,6 +2,7 @@
 using Aurora.Api;
 using AuroraPLC;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -14,6 +15,34 @@
         private ActUtlType64Class _actUtlType;
         private const int _success = 0;
         private bool IsConnected = false;
+
+        // Bit devices whose block reads and writes are aligned to 16 relays. Longer prefixes come
+        // first so that "SM" and "SB" are matched before "M" and "B". X, Y, B and SB are numbered
+        // in hexadecimal, the others in decimal.
+        private static readonly BitDevice[] _bitDevices =
+        {
+            new BitDevice("SM", false),
+            new BitDevice("SB", true),
+            new BitDevice("M", false),
+            new BitDevice("L", false),
+            new BitDevice("F", false),
+            new BitDevice("V", false),
+            new BitDevice("B", true),
+            new BitDevice("X", true),
+            new BitDevice("Y", true),
+        };
+
+        private sealed class BitDevice
+        {
+            public BitDevice(string prefix, bool isHex)
+            {
+                Prefix = prefix;
+                IsHex = isHex;
+            }
+
+            public string Prefix { get; }
+            public bool IsHex { get; }
+        }
 
         public MXComponent()
         {
@@ -107,17 +136,14 @@
             try
             {
                 int offset = 0;
-                // Any label that contains "M" and has a number after its first character is
-                // treated as a bit relay. Other labels are passed to the block call as they are.
-                if (devLabel.Contains("M") &&
-                    int.TryParse(devLabel.Substring(1), out int label))
+                // Any label that starts with a known bit-device prefix followed directly by its
+                // number is treated as a bit relay. Other labels are passed to the block call as
+                // they are.
+                if (TryGetAlignedBitDevice(devLabel, out string byLabel, out int shiftOffset))
                 {
                     // Bit-relay reads start at the nearest lower multiple of 16 and shift into
-                    // place, e.g. M35 reads from M32 with shiftOffset 3.
-                    int label16 = (label / 16) * 16;
-                    int shiftOffset = label % 16;
-
-                    string byLabel = $"M{label16}";
+                    // place, e.g. M35 reads from M32 with shiftOffset 3, and X2B (hexadecimal)
+                    // reads from X20 with shiftOffset 11.
                     // The temporary buffer is one word longer than readData, so readByteSize must
                     // not exceed readData's length. With a nonzero shift the requested relays reach
                     // into one more word, which is read as well.
@@ -158,17 +184,12 @@
             try
             {
                 int offset = 0;
-                if (devLabel.Contains("M") &&
-                    int.TryParse(devLabel.Substring(1), out int label))
-                {
-                    int label16 = (label / 16) * 16;
-                    int shiftOffset = label % 16;
-
-                    string byLabel = $"M{label16}";
+                if (TryGetAlignedBitDevice(devLabel, out string byLabel, out int shiftOffset))
+                {
                     short[] rData = new short[writeData.Count() + 1];
                     // With a nonzero shift the aligned words are read first, so that the relays
-                    // from M{label16} up to the requested start and those past its end keep
-                    // their values.
+                    // from the aligned label up to the requested start and those past its end
+                    // keep their values.
                     int mask = (1 << shiftOffset) - 1;
                     if (shiftOffset != 0 &&
                         !_actUtlType.ReadDeviceBlock2(byLabel, writeSize + 1, out rData[offset]).Equals(_success))
@@ -212,6 +233,39 @@
             return ret.Equals(_success);
         }
 
+        /// <summary>
+        /// Recognises a bit-device label and gives the label of the nearest lower 16-relay
+        /// boundary, written in the device's own radix, together with the offset of the
+        /// requested relay from that boundary.
+        /// </summary>
+        /// <returns>false when the label is not a known bit device followed by a plain number.</returns>
+        private static bool TryGetAlignedBitDevice(string devLabel, out string alignedLabel, out int shiftOffset)
+        {
+            alignedLabel = devLabel;
+            shiftOffset = 0;
+
+            foreach (BitDevice device in _bitDevices)
+            {
+                if (!devLabel.StartsWith(device.Prefix, StringComparison.Ordinal))
+                    continue;
+
+                // Neither style allows a sign or spaces, so only a plain device number matches.
+                string number = devLabel.Substring(device.Prefix.Length);
+                NumberStyles style = device.IsHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+                if (!int.TryParse(number, style, CultureInfo.InvariantCulture, out int label) || label < 0)
+                    return false;
+
+                int label16 = (label / 16) * 16;
+                shiftOffset = label % 16;
+                alignedLabel = device.IsHex
+                    ? device.Prefix + label16.ToString("X", CultureInfo.InvariantCulture)
+                    : device.Prefix + label16.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
+        }
+
         public override bool ReceiveDeviceBlock2FromPLC(in string szDevice, int readSize, ref short[] readData)
         {
             // This entry point does not reach the device unless the last Open or Close left the
